A program-data directory can hold only one config today, because every operation works on the fixed name Config.xml. Writing a second firmware set into the same directory replaces the first set's version id and file list, so each set needs a directory of its own.

Let callers say which config file in the directory they mean when they write a config, read its version id, read its file paths or convert the flash files it lists. Calls that give no name must keep using Config.xml and behave as they do now, including when the config cannot be loaded.

The config's location is always built the same way: the directory is normalised by PrepareDirectoryPath and then the constant ConfigFileName, whose value is Config.xml, is appended. PlaceConfigFileInDirectory saves to that path, and GetVersionId and GetFilePaths load from it. ConvertFlashFilesInDirectory gets its list through GetFilePaths, so it is tied to the same name without mentioning it. The caller controls the directory and nothing else about where the config lives.

That is what limits a directory to one config. If I place a config with id 3 in C:\data\prog and then another with id 4 in the same directory, both saves go to C:\data\prog\Config.xml. XDocument.Save overwrites an existing file, so the first document is gone, and with it the version id and the file names it held. Nothing signals this, because from the method's point of view it is an ordinary rewrite.

The config is a small index over files, and nothing in the idea of an index says there can be only one per directory. Two firmware sets that share most of their files are a natural case for two configs side by side. Today the only way to get that is a second directory, probably with copies of the shared files. Letting the caller name the config removes the restriction at its source, which is the constant in the path expression.

I want all four operations to accept the name, not just the reading ones. If only GetFilePaths took it, a named config could be read but not produced here, its version could not be queried, and its flash files could not be converted. So each of PlaceConfigFileInDirectory, ConvertFlashFilesInDirectory, GetVersionId and GetFilePaths gains a form with a trailing configFileName, and the existing form passes ConfigFileName to it. Each path expression then exists once, in the form that takes the name.

An optional parameter would be shorter, and the file already has one in uint id = 1. I prefer separate overloads here because these are public static methods that several other projects call, GetVersionId and GetFilePaths in particular, each with just a directory. Changing the parameter list of an existing method breaks any assembly that is not rebuilt against it, and it breaks any use of the method as a single-argument delegate. With overloads the present signatures remain exactly as they are.

For PlaceConfigFileInDirectory the overloads need a little care, since the existing one already has a default for id. In the new form both id and configFileName are required, so it only applies to four arguments. A call with two or three arguments can only bind to the existing form, and an omitted id is still 1. Had I given configFileName a default as well, a two-argument call would have had two candidates to choose between, for no benefit.

Another approach would be to let callers pass the full path of a config instead of a directory. That does not fit how the class works: the directory is also what ConfigXml is given when the listed files are resolved, and the existing callers think in directories. Keeping the directory and the config name as two arguments leaves that intact, and the listed files keep belonging to the directory whichever config lists them.

Take C:\data\prog with a Config.xml of version 3 and a RevB.xml of version 4. GetVersionId with only the directory loads C:\data\prog\Config.xml and gives 3, both now and afterwards. Today there is no call that gives 4 for that directory. Afterwards, passing RevB.xml as the second argument loads C:\data\prog\RevB.xml and gives 4. Likewise, placing a config with id 4 under the name RevB.xml writes that file and leaves Config.xml untouched.

A name that does not exist deserves thought. The load still happens inside the same try, so a mistyped name is treated just like a missing Config.xml: GetVersionId yields 0 and GetFilePaths yields null. ConvertFlashFilesInDirectory then returns without converting anything. Throwing for an explicitly named config would be stricter, but two forms of one method with different failure rules would surprise people more than it would help them, so I keep one rule and say so in a comment.

The name is appended as given, with no extension added and no check on its contents. Converting two configs that list the same flash file will convert that file once per call, which is probably only wasted work, though it still has to be checked against ProgFileParser. The opening comment also needs attention, since it says the class reads and writes Config.xml; it has to describe Config.xml as the default.

Tests should pin down the separation first: place one config without a name and one as RevB.xml in the same temporary directory with different ids, then check that each version and each file list comes back from its own config. A second case should confirm that the call without a name still creates Config.xml, with id 1 when none is given. A third should ask for a name that is absent and expect 0 from GetVersionId, null from GetFilePaths, and no exception from the conversion.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes Config.xml in a program-data directory through ConfigXml. The file holds a
- * version id and a file name for each indexed memory block. The directory can also have the flash
- * files listed there converted. Every entry point first normalises the directory with
- * PrepareDirectoryPath, so the file name can be appended directly.
+ * Reads and writes config files in a program-data directory through ConfigXml. The config is
+ * Config.xml unless the caller names another file, so one directory can hold several configs. Each
+ * config holds a version id and a file name for each indexed memory block. The directory can also
+ * have the flash files listed in a config converted. The directory is always normalised with
+ * PrepareDirectoryPath first, so the file name can be appended directly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,36 @@
             }
         }
 
+        // The config that is used when the caller does not name one.
         public const string ConfigFileName = "Config.xml";
 
         public static void PlaceConfigFileInDirectory(string directoryPath, Dictionary<IndexedMemoryBlockId, string> fileNamesByMemoryBlock, uint id = 1)
+        {
+            PlaceConfigFileInDirectory(directoryPath, fileNamesByMemoryBlock, id, ConfigFileName);
+        }
+
+        // Only a config with the same name is overwritten; other configs in the directory stay.
+        public static void PlaceConfigFileInDirectory(string directoryPath, Dictionary<IndexedMemoryBlockId, string> fileNamesByMemoryBlock, uint id, string configFileName)
         {
             PrepareDirectoryPath(ref directoryPath);
             var d = ConfigXml.CreateDocument(id, fileNamesByMemoryBlock);
 
             // Relies on the trailing backslash that PrepareDirectoryPath guarantees.
-            d.Save(directoryPath + ConfigFileName);
+            d.Save(directoryPath + configFileName);
         }
 
         public static void ConvertFlashFilesInDirectory(string directoryPath)
         {
+            ConvertFlashFilesInDirectory(directoryPath, ConfigFileName);
+        }
+
+        // Converts only the flash files that the named config lists.
+        public static void ConvertFlashFilesInDirectory(string directoryPath, string configFileName)
+        {
             PrepareDirectoryPath(ref directoryPath);
             // GetFilePaths returns null when the config cannot be loaded; there is then nothing
             // to convert.
-            var filePaths = GetFilePaths(directoryPath);
+            var filePaths = GetFilePaths(directoryPath, configFileName);
             if (filePaths == null)
             {
                 return;
@@ -53,11 +67,17 @@
 
         public static uint GetVersionId(string directoryPath)
         {
+            return GetVersionId(directoryPath, ConfigFileName);
+        }
+
+        // A named config that cannot be loaded yields 0, just as Config.xml does.
+        public static uint GetVersionId(string directoryPath, string configFileName)
+        {
             PrepareDirectoryPath(ref directoryPath);
             XDocument xDocument;
             try
             {
-                xDocument = XDocument.Load(directoryPath + ConfigFileName);
+                xDocument = XDocument.Load(directoryPath + configFileName);
             }
             catch (Exception)
             {
@@ -69,11 +89,18 @@
 
         public static Dictionary<IndexedMemoryBlockId, string> GetFilePaths(string directoryPath)
         {
+            return GetFilePaths(directoryPath, ConfigFileName);
+        }
+
+        // ConfigXml is given the same directory for the listed files whichever config is read. A
+        // named config that cannot be loaded yields null, just as Config.xml does.
+        public static Dictionary<IndexedMemoryBlockId, string> GetFilePaths(string directoryPath, string configFileName)
+        {
             PrepareDirectoryPath(ref directoryPath);
             XDocument xDocument;
             try
             {
-                xDocument = XDocument.Load(directoryPath + ConfigFileName);
+                xDocument = XDocument.Load(directoryPath + configFileName);
             }
             catch (Exception)
             {
